A DTO_PhiTraHang row carries a start and end date as text and a numeric range, but it cannot say whether it applies to a given case. Every screen that needs the answer has to compare date strings and range bounds itself, and text comparison is wrong for many date formats. A row should be able to tell whether it applies on a given day and for a given number, with both ends included and an empty date meaning no limit. Reversed bounds or unreadable dates should raise an error when checked. Building and binding rows must work as before.

The row stores U_From_date and U_To_date as strings and Ret_FromNum and Ret_ToNum as ints, and does nothing with them beyond holding them. The existing comments already admit both weak points: comparing the dates depends on their text format, and nothing checks that the start of the range is not above its end. Two forms hold these rows in a BindingList, so any form that has to pick the right row must supply its own comparison. For a fee rule that is the wrong place, because two screens could then disagree about the same row.

The date text is the more dangerous half. Take a row with U_From_date "05/01/2024" and U_To_date "20/03/2024", written as day, month, year, and ask about 25 February 2024. Compared as text, "25/02/2024" sorts after "20/03/2024", so the row looks expired although the day lies inside the period. With both bounds parsed as dates, 25 February falls between 5 January and 20 March and the answer is true. A year-first format would survive text comparison, but nothing in the class promises such a format.

I therefore want the row to answer the question itself, through IsApplicable, which combines a date check, IsInEffect, with a range check, CoversRetNum. Both parts are public, since a screen may know the day before it knows the number. IsApplicable does not look at U_Invalid or the code columns. The class does not state which character marks a row as invalid, and guessing that would be worse than leaving the filter to the caller, so the comments say so plainly.

The format has to come from somewhere, and I make it an argument instead of fixing one in the class. The code that fills the rows probably knows how the text was produced, while this class only receives strings. Trying several formats in turn would be convenient, but "05/01/2024" is valid both as 5 January and as 1 May, so a fallback could silently choose the wrong one. Parsing uses ParseExact with the invariant culture, so the regional settings of the machine do not change the result.

Changing the two date properties to DateTime would be cleaner in isolation, but they are public strings that other code may read or bind, so their type stays. I also avoid adding public properties for the answers. The rows sit in BindingList instances, and a grid that generates its columns from the item type would probably gain an extra column for each new public property. Methods do not take part in data binding, so the bound view keeps its present shape.

Bounds need a clear rule. Both ends count as inside, for dates and numbers alike, and the time of day is dropped from the date asked about. A call with 20 March 2024 at 14:30 therefore still matches a row that ends on 20 March. An empty or blank date means that side is open, which I express with DateTime.MinValue and DateTime.MaxValue. Whether the data really uses blank text in that sense still has to be checked against the source of the rows.

For numbers, a row from 8 to 30 covers 8 and 30 but not 31. A row from 30 to 8 would simply cover nothing under a plain comparison, and a missing fee is hard to notice. CoversRetNum therefore throws an InvalidOperationException that includes U_PRO_CODE, and IsInEffect does the same when the start date is after the end date. Date text that does not fit the format surfaces as the FormatException from ParseExact. I keep these checks out of construction and out of the setters: the properties can be changed one at a time, so a row may be briefly inconsistent, and code that loads a bad row today must still be able to do so.

One consequence of the combined check deserves attention. IsApplicable evaluates the date first and stops there if the row is not in effect, so a reversed range in a row outside its period yields false and no exception. I accept that, because such a row cannot apply anyway. The comments on the date and range properties need to follow the new behaviour, as does the one on U_Invalid, and the header should mention what a row can now tell. The file also needs System and System.Globalization.

Tests should pin down the first and last day of a period, a time of day on the last day, a blank start, a blank end, and the 25 February case in a day-first format. They should also cover 7, 8, 30 and 31 against a range of 8 to 30, the two exceptions for reversed bounds, and the FormatException for text that does not match. A last test can confirm that a row outside its period with a reversed range returns false from IsApplicable, so that the order of the two checks stays deliberate.

@@ -3,8 +3,12 @@
  * day counts, a numeric range, date text and several flags. The only constructor takes all
  * twenty-four values and copies each into its matching property, so every instance is filled
  * completely at creation. There is no parameterless constructor, so code that must create objects
- * without arguments cannot build this type.
+ * without arguments cannot build this type. A row can also tell whether it applies on a given day
+ * and for a given number; choosing rows by code, type or flag stays with the caller.
  */
+using System;
+using System.Globalization;
+
 namespace POSClient.Class
 {
     public class DTO_PhiTraHang
@@ -20,7 +24,8 @@
         public int DayNum { get; set; }
         /// <summary>
         /// Dates are kept as strings, so comparing or sorting them depends on their text format
-        /// rather than on date values.
+        /// rather than on date values. IsInEffect parses both with a format given by the caller and
+        /// takes empty text as no limit on that side.
         /// </summary>
         public string U_From_date { get; set; }
         public string U_To_date { get; set; }
@@ -28,8 +33,8 @@
         public string U_Deprec { get; set; }
         public string U_Requir { get; set; }
         /// <summary>
-        /// Ret_FromNum and Ret_ToNum are plain ints, and nothing checks that the start is not above
-        /// the end.
+        /// Ret_FromNum and Ret_ToNum are plain ints, and nothing checks on assignment that the start
+        /// is not above the end. CoversRetNum throws for such a row.
         /// </summary>
         public int Ret_FromNum { get; set; }
         public int Ret_ToNum { get; set; }
@@ -41,7 +46,7 @@
         public string DateExtra { get; set; }
         /// <summary>
         /// U_Invalid is a char and holds exactly one character, while the other flags here are
-        /// strings.
+        /// strings. IsApplicable does not read it.
         /// </summary>
         public char U_Invalid { get; set; }
         public int U_GrpFunc { get; set; }
@@ -82,5 +87,46 @@
         }
 
         #endregion
+
+        #region Kiểm tra điều kiện áp dụng
+        /// <summary>
+        /// True when the row is in effect on p_Date and its range covers p_RetNum. U_Invalid and the
+        /// code columns are not looked at, so the caller still has to filter on them.
+        /// </summary>
+        public bool IsApplicable(DateTime p_Date, int p_RetNum, string p_DateFormat)
+        {
+            return IsInEffect(p_Date, p_DateFormat) && CoversRetNum(p_RetNum);
+        }
+
+        /// <summary>
+        /// Compares whole days, and both bounds count as inside. Date text that does not match
+        /// p_DateFormat raises a FormatException.
+        /// </summary>
+        public bool IsInEffect(DateTime p_Date, string p_DateFormat)
+        {
+            DateTime fromDate = ParseBound(U_From_date, p_DateFormat, DateTime.MinValue);
+            DateTime toDate = ParseBound(U_To_date, p_DateFormat, DateTime.MaxValue);
+            if (fromDate > toDate)
+                throw new InvalidOperationException("U_From_date is after U_To_date in rule " + U_PRO_CODE + ".");
+            return p_Date.Date >= fromDate && p_Date.Date <= toDate;
+        }
+
+        /// <summary>
+        /// Both ends of the range count as inside.
+        /// </summary>
+        public bool CoversRetNum(int p_RetNum)
+        {
+            if (Ret_FromNum > Ret_ToNum)
+                throw new InvalidOperationException("Ret_FromNum is above Ret_ToNum in rule " + U_PRO_CODE + ".");
+            return p_RetNum >= Ret_FromNum && p_RetNum <= Ret_ToNum;
+        }
+
+        private static DateTime ParseBound(string p_Text, string p_DateFormat, DateTime p_OpenBound)
+        {
+            if (string.IsNullOrWhiteSpace(p_Text))
+                return p_OpenBound;
+            return DateTime.ParseExact(p_Text.Trim(), p_DateFormat, CultureInfo.InvariantCulture).Date;
+        }
+        #endregion
     }
 }
